A remedial grade record cannot say that no grade has been given yet. A new record reads Nota as 0, exactly like one where the student really scored zero, so a pending record can pass for a failed one.

We need to be able to ask a record whether it holds a grade, to fill grade and date from a source where either may be missing, and to take a grade back together with its date. Code that reads or assigns Nota and FechaNota today must keep getting the same values, and assigning zero must count as a real grade.

The grade lives in a plain decimal field called nota, and the Nota property hands it straight out and takes it straight in. A decimal always has a value, so a record that nobody has touched answers 0. The header comment says as much: a new instance starts with zeros in the numeric keys and the grade. For a key, zero is a fair sign of "not set", but for a grade it is a legitimate result, and that is where the trouble starts.

Two inputs show it. Take a fresh record and read Nota: 0. Take another, assign Nota = 0m because the student scored nothing, and read it: 0 again. Under the present lines no question about the grade separates the two. With the new lines both still read 0, but TieneNota() gives false for the first and true for the second. A record with Nota = 14.5m reads 14.5 before and after, and TieneNota() gives true for it.

FechaNota looks like a possible substitute, since it stays at DateTime.MinValue until someone sets it. I don't want to lean on it. Grade and date are assigned independently, so a record can carry a grade with no date yet, or a date with no grade, and inferring one from the other would be wrong in both cases. The fact that a grade is present belongs with the grade.

There are two natural ways to hold that fact: a separate bool that the Nota setter switches on, or a nullable field. I prefer turning nota into a decimal?. With a bool there are two fields to keep in step in every place that writes the grade, and forgetting one leaves a record that contradicts itself. With the nullable field there is a single source of truth, and the existing setter body compiles as it stands, because a decimal converts implicitly to decimal?.

The public type of Nota must remain decimal. Making the property itself nullable would be the more direct expression, but any code that puts it, or the result of arithmetic on it, in a decimal variable would stop compiling. ENTRegistroNotaSubsanacion derives from this class, so it inherits whatever I do here, and its users should notice nothing. The getter therefore returns nota.GetValueOrDefault(), which is 0 for an empty field, the same answer as today.

A query alone is not enough, because the Nota setter cannot express absence. Code that reads a missing grade from a data source has to convert it to some decimal first, and that conversion is where the information gets lost. CargarNota takes a decimal? and a DateTime? and stores each on its own. With null and null the record reads Nota 0 and FechaNota DateTime.MinValue, and has no grade. With 0m and a real date it has a grade of zero on that date. I deliberately keep a date that arrives without a grade, since silently discarding it would hide odd data.

QuitarNota covers the other direction, a grade entered by mistake. It clears grade and date together, since a leftover date would describe a grade that no longer exists. It leaves the last-change stamps alone: the class only changes those when they are assigned directly, and it has neither a user nor a clock to fill them from. Its comment says so, because a caller taking back a grade will probably want to set them as well.

I'm making the three members methods instead of properties. The class has public properties that other code may match by name, and it is likely that some binding or mapping code enumerates them. An extra property could turn up as an unexpected column or a field with no counterpart. Methods stay out of that, at the small cost of parentheses on TieneNota().

One limit remains, and the comment on Nota should state it. Any assignment counts as a grade, so existing loading code that turns a missing value into 0 and assigns it will still produce a record that claims a grade. The same goes for copying with b.Nota = a.Nota from an ungraded record. Nothing breaks there, but such callers have to move to CargarNota before the distinction means anything for them; which ones do so still has to be checked. The header comment needs care too, since its claim that every property simply mirrors its field no longer holds for Nota.

A test should pin the compatible side first: a new record reads Nota 0 and FechaNota DateTime.MinValue, and assigned values come back unchanged. Then the new side: false on a new record, true after assigning 0m, false after loading a null grade with a date while that date survives, and both grade and date gone after QuitarNota, with FechaUltMod and UsuarioModID as they were. Assigning Nota again after QuitarNota should give the record a grade once more.

@@ -3,8 +3,10 @@
  * keys, the grade itself, its date, and the creation and last-change stamps with the users who
  * made them. Each property reads and writes its own private field directly, so no value is
  * checked, converted or derived, and the order in which properties are assigned makes no
- * difference. A new instance starts with zeros in the numeric keys and grade, null in the strings,
- * and DateTime.MinValue in the three dates until a caller sets them.
+ * difference. The one exception is Nota, whose field can also be empty: the property then reads as
+ * zero, and TieneNota tells that case apart from a real grade of zero. A new instance starts with
+ * zeros in the numeric keys, no grade, null in the strings, and DateTime.MinValue in the three
+ * dates until a caller sets them.
  */
 using System;
 
@@ -36,7 +38,8 @@
 
         private int alumnoID;
 
-        private decimal nota;
+        // Null while the record has no grade; zero is a grade like any other.
+        private decimal? nota;
 
         private DateTime fechaNota;
 
@@ -128,14 +131,20 @@
 
         /// <summary>
         /// Nota is a decimal with no range or precision rule, so a negative value or one with many
-        /// decimals is stored as given.
+        /// decimals is stored as given. It reads as zero while the record has no grade. Every
+        /// assignment counts as giving a grade, also an assignment of zero; use CargarNota when the
+        /// grade may be missing.
         /// </summary>
         public decimal Nota
         {
-            get { return nota; }
+            get { return nota.GetValueOrDefault(); }
             set { nota = value; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue stands for a grade date that is not set. The date is independent of
+        /// Nota: assigning one does not touch the other, and only QuitarNota clears both.
+        /// </summary>
         public DateTime FechaNota
         {
             get { return fechaNota; }
@@ -181,6 +190,37 @@
             get { return empresaID; }
             set { empresaID = value; }
         }
+        #endregion
+        #region Metodos
+
+        /// <summary>
+        /// Says whether the record holds a grade. A grade of zero counts as one.
+        /// </summary>
+        public bool TieneNota()
+        {
+            return nota.HasValue;
+        }
+
+        /// <summary>
+        /// Takes the grade and its date from a source where either can be missing, with null for a
+        /// missing one. Each is stored on its own, so a date without a grade is kept. A null date
+        /// leaves FechaNota at DateTime.MinValue.
+        /// </summary>
+        public void CargarNota(decimal? valor, DateTime? fecha)
+        {
+            nota = valor;
+            fechaNota = fecha.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Takes back the grade together with its date. FechaUltMod and UsuarioModID do not change;
+        /// a caller that wants the withdrawal stamped assigns them as for any other change.
+        /// </summary>
+        public void QuitarNota()
+        {
+            CargarNota(null, null);
+        }
+
         #endregion
     }
 }
